Column names for the association condition table only come out bare and delimited. The rule id column has the same name in the association rule table, so a query that joins the two cannot use the supplied name: it is ambiguous, and the query author has to glue the table name and a dot on by hand. Please make every column of this table available in a form that also says which table it belongs to, using the same delimiters the caller already chose. The names handed out today must stay exactly as they are.

The class takes two delimiter pairs, one for the table name and one for the fields, and builds its strings once in the constructor. The table name gets the table pair, each column gets the field pair, and the properties hand back the cached results. That is enough for a statement that touches one table. Nothing in the class relates a column to its table, though both halves of that relation are already held in the same object.

The gap is written down in the class itself. The comment above the raw column names says that rule_id is also defined in TABLE_dms_associationRule and that both classes produce equal strings for it when the field delimiters match. Equal strings are harmless when each is used alone. In a join they are a problem, because the database receives a column reference that fits two tables and rejects it as ambiguous. A condition that carries a rule id is probably read together with its rule quite often, so this is a natural query to want.

A concrete case: with a backtick for all four delimiters, FIELD_rule_id_QUOTED is `rule_id` with its backticks, and the rule table's class gives the same text. To write the join condition today, the author has to concatenate TABLE_NAME_QUOTED, a dot and FIELD_rule_id_QUOTED at every place the column appears. With the new property FIELD_rule_id_QUALIFIED the result is `dms_associationCondition`.`rule_id`, ready to drop into the text. FIELD_rule_id_QUOTED still returns `rule_id` and nothing more.

I could put the table name into the existing quoted properties instead, but that would break callers. The column list of an INSERT usually wants bare names, and a result column may be looked up by bare name as well. Existing query text is probably built from these properties in both ways. So the qualified form has to be an additional set of properties, and the quoted set keeps its values.

Another option is a constructor argument that switches the instance to qualified output. That makes the meaning of one property depend on how the object was built, and someone reading a query would have to trace the factory to know which text comes out. It would also force a caller who needs both forms to hold two instances. Two sets of names on one object are plainer, and the constructor signature stays the same, so CreateDmsAssociationConditionDataTable goes on working with the four characters it passes now.

A third option is a public method that takes any column string and puts the table in front. It would be shorter, but it would accept a column from another table without complaint and produce a reference that is wrong. Fixed properties in the style of the present ones can only name this table's own columns. They also keep the habit of building once and returning a cached string, so a caller reads them just like the quoted ones.

I cover all six columns, not only rule_id. The known collision is rule_id, but attr_id looks like a key into some other table and could meet the same trouble, and a query that qualifies one column normally qualifies them all for the reader's sake. Offering the form for a single column would leave the author concatenating by hand for the other five.

For the construction I keep a local qualifier made of _TABLE_NAME_QUOTED and a dot, and put it before each already quoted column. Reusing the quoted strings means the delimiters are applied in one place only, and the two forms cannot drift apart. It does create an ordering rule: the qualified assignments must come after the quoted ones. If one of them ran too early, the null field would be joined as an empty string and the result would end at the dot without any exception. I place them after the last quoted assignment and say why in a comment.

The delimiters in real use deserve a check. The MySQL factory passes a space for all four, so the quoted rule id is the word rule_id with a space on each side, and the qualified one becomes " dms_associationCondition . rule_id ". MySQL treats the dot as a separate token and allows whitespace around it, so this is a valid reference. I therefore do no trimming, which would only make the new names follow different rules from the quoted ones. With square brackets for both pairs the result is [dms_associationCondition].[rule_id], which is the usual form where brackets are the quoting characters.

One limit should be stated where callers will read it. The qualifier is the table's own name, so a query that gives the table an alias cannot use these properties, since the database then expects the alias in front of the column. A self join falls under the same limit because it needs aliases. Supporting that would require an alias supplied per query, which does not fit strings fixed at construction, so I leave it out and mention it in the summary of the new properties.

Several comments need attention along with the code. The header should mention the second form. The remark about equal strings remains right for the quoted names, but it should say so explicitly and point to the form that tells the tables apart. The constructor summary speaks of one character gained on each side, which does not describe the qualified names, so it needs a sentence about them. The note that the columns use the field pair, and the one that calls the rule_value line the last column assignment, both have to be narrowed to the quoted names.

A test should build the class with four different characters, for example '<', '>', '[' and ']', so that a mixed-up pair is noticed. It should expect <dms_associationCondition>.[rule_id] for the qualified rule id, and check each of the other five columns the same way, because a copied line with the wrong column is the likeliest slip here. It should also pin the quoted names as [rule_id] and so on, and run once with spaces to fix the text that the MySQL factory leads to.

@@ -2,7 +2,8 @@
  * Produces the dms_associationCondition table name and its six column names wrapped in
  * caller-chosen delimiter characters, for use in query text. The constructor joins each fixed raw
  * name with a delimiter pair once and caches the result. The public properties return those cached
- * strings unchanged.
+ * strings unchanged. Each column name also comes in a qualified form, with the quoted table name
+ * and a dot in front, for queries that read more than one table.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -24,6 +25,12 @@
         private string _FIELD_rule_operation_QUOTED;
         private string _FIELD_rule_valueType_QUOTED;
         private string _FIELD_rule_value_QUOTED;
+        private string _FIELD_condition_id_QUALIFIED;
+        private string _FIELD_rule_id_QUALIFIED;
+        private string _FIELD_attr_id_QUALIFIED;
+        private string _FIELD_rule_operation_QUALIFIED;
+        private string _FIELD_rule_valueType_QUALIFIED;
+        private string _FIELD_rule_value_QUALIFIED;
 
         /// <summary>
         /// Unquoted name, private so only the quoted form is exposed; the constructor reads it
@@ -94,9 +101,62 @@
         }
 
         /// <summary>
+        /// With '`' on all sides this returns "`dms_associationCondition`.`condition_id`". The
+        /// qualified names carry the table's own name, so they do not suit a query that gives the
+        /// table an alias.
+        /// </summary>
+        public string FIELD_condition_id_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_condition_id_QUALIFIED;
+            }
+        }
+
+        public string FIELD_rule_id_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_rule_id_QUALIFIED;
+            }
+        }
+
+        public string FIELD_attr_id_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_attr_id_QUALIFIED;
+            }
+        }
+
+        public string FIELD_rule_operation_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_rule_operation_QUALIFIED;
+            }
+        }
+
+        public string FIELD_rule_valueType_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_rule_valueType_QUALIFIED;
+            }
+        }
+
+        public string FIELD_rule_value_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_rule_value_QUALIFIED;
+            }
+        }
+
+        /// <summary>
         /// Raw column names, set by initializers before the constructor body runs. rule_id is also
         /// defined in TABLE_dms_associationRule; with the same field delimiters both classes
-        /// produce equal strings for it.
+        /// produce equal quoted strings for it. A join of the two needs the qualified form.
         /// </summary>
         private string FIELD_condition_id = "condition_id";
         private string FIELD_rule_id = "rule_id";
@@ -107,7 +167,8 @@
 
         /// <summary>
         /// Every quoted name gains exactly one character on each side because the delimiters are
-        /// chars; none can be skipped.
+        /// chars; none can be skipped. The qualified names are the quoted table name, a dot and the
+        /// quoted column name.
         /// </summary>
         public TABLE_dms_associationCondition(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -115,17 +176,25 @@
             _tableSuffix = tableSuffix;
             _fieldPrefix = fieldPrefix;
             _fieldSuffix = fieldSuffix;
-            // The table name is wrapped with the table pair, and the column lines below use the
-            // field pair.
+            // The table name is wrapped with the table pair, and the quoted column lines below use
+            // the field pair.
             _TABLE_NAME_QUOTED = _tablePrefix.ToString() + TABLE_NAME + _tableSuffix.ToString();
+            string qualifier = _TABLE_NAME_QUOTED + ".";
             _FIELD_condition_id_QUOTED = _fieldPrefix.ToString() + FIELD_condition_id + _fieldSuffix.ToString();
             _FIELD_rule_id_QUOTED = _fieldPrefix.ToString() + FIELD_rule_id + _fieldSuffix.ToString();
             // Example: fieldPrefix '[' and fieldSuffix ']' give "[attr_id]".
             _FIELD_attr_id_QUOTED = _fieldPrefix.ToString() + FIELD_attr_id + _fieldSuffix.ToString();
             _FIELD_rule_operation_QUOTED = _fieldPrefix.ToString() + FIELD_rule_operation + _fieldSuffix.ToString();
             _FIELD_rule_valueType_QUOTED = _fieldPrefix.ToString() + FIELD_rule_valueType + _fieldSuffix.ToString();
-            // Last of the six column assignments; a column missing here keeps a null cache field.
+            // Last of the six quoted columns; a column missing here keeps a null cache field.
             _FIELD_rule_value_QUOTED = _fieldPrefix.ToString() + FIELD_rule_value + _fieldSuffix.ToString();
+            // The qualified names reuse the quoted strings, so they must be built after them.
+            _FIELD_condition_id_QUALIFIED = qualifier + _FIELD_condition_id_QUOTED;
+            _FIELD_rule_id_QUALIFIED = qualifier + _FIELD_rule_id_QUOTED;
+            _FIELD_attr_id_QUALIFIED = qualifier + _FIELD_attr_id_QUOTED;
+            _FIELD_rule_operation_QUALIFIED = qualifier + _FIELD_rule_operation_QUOTED;
+            _FIELD_rule_valueType_QUALIFIED = qualifier + _FIELD_rule_valueType_QUOTED;
+            _FIELD_rule_value_QUALIFIED = qualifier + _FIELD_rule_value_QUOTED;
         }
     }
 }
